The line style panel has no way back. Once a user picks another color, pattern or width, the style the panel opened with is gone, and whatever is set when the panel closes is what the report object gets. Undoing an experiment means remembering three values and picking each again. Let the user see the opening style in the panel and return to it in one step while the panel stays open. Pressing Escape should leave the panel with the opening style in place. The panel may grow taller; the main sample and closing by clicking it stay as they are.

The panel edits one line style through three pickers, and the pickers hold the panel's only copy of it. The header comment says so outright: the line properties pass straight through and the form keeps no copy of its own. That is tidy, but it means that picking a new color overwrites the panel's only record of the old one.

The calling side makes this matter. LineEditButton creates the form, fills it in, calls ShowDialog, and then reads LinePattern and LineWidth back into its own fields without looking at the dialog result. So however the panel closes, the last picks are applied. Returning a different DialogResult would therefore achieve nothing. The values themselves have to be the opening ones by the time ShowDialog returns.

The place to remember the opening style is ShowDialog. The constructor is too early, because the caller assigns its style only after constructing the form. The property setters are no better: a setter cannot tell the caller's initial assignment from a later one. By the time ShowDialog is entered the style is complete and the user has touched nothing. Capturing there also means that a second ShowDialog on the same form starts from a fresh record.

I keep the record as three fields: a Color, a nullable ChartLp and a nullable int. The nullable types are deliberate. The pattern and width pickers can be empty, and an empty picker should be empty again after a reset, not turned into None or zero. For the same reason I read the pickers' Value rather than going through LineWidth, which probably does not tolerate an empty picker. Opening the panel must not start failing just because of this bookkeeping.

For the user there are two ways back. The visible one is a fifth button under the width picker, captioned Reset like the plain captions of its neighbours, with a short sample of the opening line at its right end. The caption says what it does and the sample says what the user will get. Clicking it restores the three values and leaves the panel open, since someone who resets often wants to try something else next.

I considered splitting the main sample in two, with the old line above the new one. That would shrink the current line, move it off centre once something changes, and put an action on a button whose click already means "close". Drawing the opening line on the reset button leaves the main sample alone.

The other way back is Escape, which restores and then closes. I handle it in ProcessCmdKey because the key should reach the form whichever button has focus. It acts only if an opening style has been taken and CanClose allows closing; otherwise the key goes to the base class as before. CanClose probably guards against an open picker dialog, and Escape must not pull the panel out from under one. If the base form already closes on Escape, the difference is that the picks are now dropped, which is what is wanted.

Take a line that opens as red, solid, width 1, where the user then picks blue and width 4. Today the pickers hold blue and 4, nothing in the panel holds red and 1, and the caller reads 4 back whichever way the panel closes. With the record in place, the reset button goes on showing the thin red line, and clicking it puts red, solid and 1 back. Escape at the same moment does that and closes, so the caller reads width 1. Clicking the main sample instead still closes with blue and 4.

Both samples need the same drawing, so the pen work in button1_Paint moves into one helper that takes bounds, color, width and pattern. For the 124 by 43 main sample the result is the same as now: the line runs from x 5 to x 119 at y 21, because the margin is still 5 and the height is still halved as an integer. The Transparent fallback to _defColor moves along with it, so a transparent opening color is also visible on the reset button. The early return for None stays ahead of reading LineWidth, so a panel with no pattern still paints without asking for a width.

On the reset button the sample takes the rightmost 50 pixels. With a 124 by 25 button that is a line from x 79 to x 119 at y 12. ButtonPenClipping is 6, so LimitPen should cap the pen at 19 there, well above the widths such a panel is likely to offer. If the panel opened with None, or with an empty pattern or width, only the caption appears, which is honest: that is the style a reset returns to.

Restoring the values is not quite enough, because the screen has to follow. The existing click handler invalidates only btnSample. After a reset all three pickers change as well, and I do not want to depend on each of them repainting itself when assigned, so the restore invalidates the form with its children.

The layout grows by 35 pixels, in keeping with the spacing of the pickers. The new button sits at y 164 and ends at 189. The client height goes from 158 to 193 and the minimum height from 164 to 199, so the margin below the last control and the gap between the two sizes stay as they were. The owner placement probably works from the form's actual size, but a panel opened near the bottom of the screen still deserves a look.

The reset button starts disabled and ShowDialog enables it. Without that, a form shown some other way could offer to reset to a style that was never recorded and blank the pickers. I leave it enabled even before anything has changed: resetting an untouched panel does no harm, and tracking differences would depend on exactly when each picker raises Click relative to changing its value. The caption probably goes through the same localization as the others, and whether a missing string falls back to the text set here still has to be checked.

A test should open the panel with a known style, change all three values, click the reset button, and expect the three original values with the panel still open. A second should do the same with Escape and expect the originals after ShowDialog returns, and a third should close through the sample and expect the changed values. It is also worth pinning that a panel opened with an empty pattern or width gets an empty picker back, and that reopening a form resets to the newer style rather than the first one.

@@ -1,10 +1,12 @@
 /*
  * Drop-down panel for editing one line style: a sample button on top, then color, pattern and
- * width pickers. The three public line properties pass straight through to the picker buttons, so
- * the form keeps no copy of its own. A picker click invalidates the sample, and its Paint handler
- * redraws the line from the current values. Clicking the sample closes the form. The owner
- * constructor localizes the controls, shortens the form by one font height and places it next to
- * its owner.
+ * width pickers, then a reset button. The three public line properties pass straight through to
+ * the picker buttons, which hold the only copy of the current style. A picker click invalidates
+ * the sample, and its Paint handler redraws the line from the current values. Clicking the sample
+ * closes the form and keeps those values. ShowDialog remembers the style the panel opens with: the
+ * reset button shows that style and puts it back, and Escape puts it back and closes the form.
+ * The owner constructor localizes the controls, shortens the form by one font height and places
+ * it next to its owner.
  */
 using System;
 using System.Drawing;
@@ -21,9 +23,29 @@
     internal partial class LineEditorForm : PanelForm
 	{
         /// <summary>
-        /// Color used for the sample when LineColor is Transparent.
+        /// Color used for the samples when the line color to show is Transparent.
         /// </summary>
         private Color _defColor = Color.Black;
+
+        /// <summary>
+        /// True once ShowDialog has recorded the style the panel opens with.
+        /// </summary>
+        private bool _openingTaken;
+
+        /// <summary>
+        /// Line color the panel opened with.
+        /// </summary>
+        private Color _openingColor;
+
+        /// <summary>
+        /// Line pattern the panel opened with, null if the pattern picker was empty.
+        /// </summary>
+        private ChartLp? _openingPattern;
+
+        /// <summary>
+        /// Line width the panel opened with, null if the width picker was empty.
+        /// </summary>
+        private int? _openingWidth;
 
         internal LineEditorForm()
         {
@@ -68,6 +90,7 @@
             this.btnLineColor = new C1.Win.FlexReport.FlexObjectDesigners.Common.ColorPickerButton();
             this.btnLineWidth = new LineWidthButton();
             this.btnSample = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnLinePattern
@@ -112,15 +135,28 @@
             this.btnSample.Click += new System.EventHandler(this.button1_Click);
             this.btnSample.Paint += new System.Windows.Forms.PaintEventHandler(this.button1_Paint);
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(10, 164);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(124, 25);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "Reset";
+            this.btnReset.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            this.btnReset.Paint += new System.Windows.Forms.PaintEventHandler(this.btnReset_Paint);
+            // 
             // LineEditorForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(140, 158);
+            this.ClientSize = new System.Drawing.Size(140, 193);
             this.Controls.Add(this.btnSample);
             this.Controls.Add(this.btnLinePattern);
             this.Controls.Add(this.btnLineColor);
             this.Controls.Add(this.btnLineWidth);
-            this.MinimumSize = new System.Drawing.Size(146, 164);
+            this.Controls.Add(this.btnReset);
+            this.MinimumSize = new System.Drawing.Size(146, 199);
             this.Name = "LineEditorForm";
             this.ShowIcon = false;
             this.ResumeLayout(false);
@@ -132,9 +168,20 @@
         private LineWidthButton btnLineWidth;
         private LinePatternButton btnLinePattern;
         private Button btnSample;
+        private Button btnReset;
         private System.ComponentModel.Container components;
 
         private const int ButtonPenClipping = 6;
+
+        /// <summary>
+        /// Space left free at each end of a sample line.
+        /// </summary>
+        private const int SampleMargin = 5;
+
+        /// <summary>
+        /// Width of the area at the right end of the reset button that shows the opening style.
+        /// </summary>
+        private const int ResetSampleWidth = 50;
 
         /// <summary>
         /// Static so LineEditButton can cap its face sample by the same rule: the width may not
@@ -159,17 +206,34 @@
             }
         }
 
+        /// <summary>
+        /// Escape leaves the panel with the style it opened with. While the panel may not close,
+        /// the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _openingTaken && CanClose)
+            {
+                RestoreOpeningStyle();
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnLineColor_Click(object sender, System.EventArgs e)
         {            
             btnSample.Invalidate();
         }
 
         /// <summary>
-        /// Delegates to the base class's ShowDialogInternal. LineEditButton waits on this call
-        /// before reading the values back.
+        /// Records the current style as the opening one, then delegates to the base class's
+        /// ShowDialogInternal. LineEditButton waits on this call before reading the values back,
+        /// whatever the result, so abandoned edits must be undone before it returns.
         /// </summary>
         public DialogResult ShowDialog()
         {
+            RememberOpeningStyle();
             return ShowDialogInternal();
         }
 
@@ -178,22 +242,69 @@
             // The None pattern leaves the sample blank.
             if (LinePattern == ChartLp.None) return;
 
-            int width = LimitPen(sender as Control, LineWidth);
-
+            DrawSample(e, btnSample.ClientRectangle, LineColor,
+                LimitPen(sender as Control, LineWidth), LinePattern);
+        }
+
+        private void btnReset_Paint(object sender, PaintEventArgs e)
+        {
+            // Only the caption is shown when there is no opening line to draw.
+            if (!_openingPattern.HasValue || !_openingWidth.HasValue) return;
+            if (_openingPattern.Value == ChartLp.None) return;
+
+            System.Drawing.Rectangle client = btnReset.ClientRectangle;
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                client.Right - ResetSampleWidth, client.Top, ResetSampleWidth, client.Height);
+            DrawSample(e, bounds, _openingColor,
+                LimitPen(btnReset, _openingWidth.Value), _openingPattern.Value);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line through the middle of the bounds, with a margin on each side.
+        /// </summary>
+        private void DrawSample(PaintEventArgs e, System.Drawing.Rectangle bounds, Color color,
+            int width, ChartLp pattern)
+        {
             // Transparent falls back to the default color so the sample can be seen.
-            Pen pen = new Pen(LineColor == Color.Transparent ? _defColor : LineColor, (float)width);
-            pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)LinePattern;
-            int y = btnSample.ClientRectangle.Y + btnSample.ClientRectangle.Height / 2;
-
-            // The line spans the sample button with a 5-pixel margin on each side.
-            e.Graphics.DrawLine(pen, btnSample.ClientRectangle.Left + 5, y,
-                btnSample.ClientRectangle.Right - 5, y);
-            pen.Dispose();
+            using (Pen pen = new Pen(color == Color.Transparent ? _defColor : color, (float)width))
+            {
+                pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)pattern;
+                int y = bounds.Y + bounds.Height / 2;
+                e.Graphics.DrawLine(pen, bounds.Left + SampleMargin, y,
+                    bounds.Right - SampleMargin, y);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            RestoreOpeningStyle();
+        }
+
+        /// <summary>
+        /// Reads the pickers' values directly, so that an empty picker is remembered as empty.
+        /// </summary>
+        private void RememberOpeningStyle()
+        {
+            _openingColor = btnLineColor.Color;
+            _openingPattern = (ChartLp?)btnLinePattern.Value;
+            _openingWidth = (int?)btnLineWidth.Value;
+            _openingTaken = true;
+            btnReset.Enabled = true;
+        }
+
+        private void RestoreOpeningStyle()
+        {
+            btnLineColor.Color = _openingColor;
+            btnLinePattern.Value = _openingPattern;
+            btnLineWidth.Value = _openingWidth;
+
+            // Repaint the sample and the pickers together.
+            this.Invalidate(true);
         }
 
         internal Color DefColor
